Choosing a Manning's n from the library fills only one row, so a lining that covers several depths must be picked again for each. Holding Shift while choosing the command should fill the current row and every row above it; without Shift, or without a current row, nothing changes.

Today SelectManningsN writes the library coefficient with a single SetValueAt on iDisplayRow and then commits. In a depth curve, neighbouring rows often share one material, because a lining runs from the first listed depth up to some level. The user then has to open the library and find the same entry once per row, and a slip in one of those picks leaves an inconsistent curve.

I want the existing command to cover a range that ends at the current row. That range needs only Position and iDisplayRow, so I do not depend on a row count. A second menu entry would be easier to discover, but it would need its own caption, probably a new text resource, which goes beyond this class. A modifier key keeps the command as it is, and I describe the gesture in the method summary. I read Shift on entry, before the library form is created, because the keys held when the dialog closes say nothing about how the command was chosen.

With the current row at index 3 and a chosen coefficient of 0.013, the present code sets row 3 only. With Shift held, the new loop runs from 0 to 3 and sets 0.013 in all four rows; without Shift, iFirstRow equals iDisplayRow and the loop makes the same single call. At index 0 both gestures give the same result. When Position is below zero there is no current row to end the range, so Shift is ignored and only the row in iDisplayRow, probably a newly added one, receives the value.

Commit stays a single call after the loop, so the rows are all written before it runs. I still have to check that SetValueAt accepts several rows before one Commit, and that setting n does not reorder the rows. A test should pin the Shift range, the untouched rows below it, the plain single-row pick and the case with no current row.

@@ -83,10 +83,18 @@
         }
 
         /// <summary>
-        /// The event for the ManningsN select form
+        /// The event for the ManningsN select form. Holding Shift while choosing the command
+        /// applies the selected coefficient to the current row and to every row above it.
         /// </summary>
         private void SelectManningsN()
         {
+            // Shift is read before the dialog opens, since the keys held when it closes are
+            // unrelated to how the command was chosen. Without a current row there is no range
+            // to fill, so Shift is ignored.
+            bool fillRowsAbove = Position >= 0 &&
+                (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) ==
+                System.Windows.Forms.Keys.Shift;
+
             // The library form is limited to the MaterialLibrary coefficients node type, so only
             // coefficient entries are offered for selection.
             EngineeringLibrariesForm elf =
@@ -128,7 +136,13 @@
                 // field for the selected element's Id.
                 IField fieldToActOn =
                     item.EngineeringReferenceField("MaterialLibraryManningsCoefficient");
-                ipfd.SetValueAt(iDisplayRow, fieldToActOn.GetValue(item.Id));
+                // The range always ends at the target row; it starts there too unless the rows
+                // above are to be filled as well.
+                int iFirstRow = fillRowsAbove ? 0 : iDisplayRow;
+                for (int iRow = iFirstRow; iRow <= iDisplayRow; iRow++)
+                {
+                    ipfd.SetValueAt(iRow, fieldToActOn.GetValue(item.Id));
+                }
                 Commit();
             }
             // The form is disposed on both the OK and the cancel paths, after its result has been
